The list returned by a filter's FilterParams looks like an editable collection, but only Clear reaches the stored settings. Removing a parameter, adding one taken from another filter, inserting or replacing an element all change just the temporary list. Nothing is reported, and the stored filter stays as it was when UserSettings is saved. The list should be a real view of the filter's parameters. Removing an element should delete that parameter from storage. Adding or replacing should store a copy under this filter. An element that is not a filter parameter, or whose id the filter already has, should be refused instead of silently creating a second entry.

Today the FilterParams getter builds a fresh FilterParamList, fills it with one FilterParamSettings wrapper per row of the filter, and returns it as an IList. FilterParamList derives from ArrayList and overrides only Clear, which empties itself and calls ClearParams, and that removes this filter's rows from DFilterParamSettings. Every other mutating member is plain ArrayList behaviour, so it changes only the in-memory list. The doc comment admits this indirectly by naming Clear as the one member that touches storage.

The caller-facing effect is easy to show. Take a filter holding one parameter "date_in" with ValueToCompare "01.01.2024". If a caller runs FilterParams.Remove(list[0]), the list becomes empty. GetFilterParamSettings("date_in") still returns "01.01.2024", however, and the next save writes it back. If a caller adds a parameter "sender" read from another filter, Add returns 1. The row still belongs to the other filter, and the target filter never gets a "sender" entry. After the change, the first case makes GetFilterParamSettings("date_in") return null. The second case creates a "sender" row under this filter, with the same compare variant and values as the source.

I could add RemoveFilterParamSettings(id) and similar methods on FilterSettings and leave the list alone. That still leaves an IList that accepts edits and drops them, which is the trap itself, and existing code already edits parameters through this list. So I keep the list as the editing surface and make every mutating ArrayList member agree with storage. The existing Clear override already shows the pattern.

To make storage operations possible from the list, the nested class needs two services from the filter. Attach takes an incoming element and returns a wrapper whose row belongs to this filter. Detach removes a wrapper's row from DFilterParamSettings if the row still belongs to this filter. Both are internal members of FilterSettings, next to ClearParams, because they work on _ds and on the private Rows() query. FilterParamSettings gets an internal Row accessor and a CopyFrom that copies compareVariant, value and value2 as raw column values, so DBNull stays DBNull and is not turned into "" or 0 by the public getters.

Attach always copies and never re-parents the incoming row. The source may belong to another filter, or even to another UserSettings instance with its own DataSet. Moving a DataRow between tables is not possible, and changing key_filter on a foreign row would silently remove the parameter from its original filter. Copying through AddFilterParamSettings(id) keeps the source intact and reuses the existing way of creating rows.

Duplicate ids need a decision. AddFilterParamSettings happily adds a second row with the same id, and GetFilterParamSettings then only ever sees the first one. Through the list I refuse duplicates with an ArgumentException. That includes adding an element that already sits in this filter, because its own row carries the same id. I leave AddFilterParamSettings itself untouched, because its callers rely on it creating a row unconditionally. Anything that is not a FilterParamSettings is also refused with ArgumentException, instead of ending up as a foreign object in a list that everything else casts.

A wrapper whose row has already been removed from the table is detached. Its values can no longer be read, so Attach checks RowState for Detached first and throws a clear ArgumentException instead of a RowNotInTableException from reading its Id. A consequence worth stating is that Remove followed by Add of the same wrapper is refused. The caller has to create the parameter again.

Replacing through the indexer is the subtle case. Setting list[i] to the very element already there must be a no-op. Setting it to another element with the same id as the one being replaced must be allowed, because the old row is about to go. So Attach takes the element being replaced: it returns it unchanged when the rows coincide, and it excludes its row from the duplicate check. The indexer attaches the new element first and only then detaches the old one. A refused value therefore leaves both the list and storage as they were.

Removal hinges on finding elements. Every FilterParams call and every GetFilterParamSettings call creates new wrapper objects, and FilterParamSettings has no Equals. Reference-based IndexOf would therefore fail to find a wrapper obtained a moment earlier from GetFilterParamSettings. I override IndexOf(object) to compare the underlying DataRow, and Contains and Remove to go through it. Remove calls the overridden RemoveAt, which removes from the base list and then calls Detach. RemoveRange collects the affected wrappers through GetRange before removing them, then detaches each one.

For additions I override Add, Insert, AddRange, InsertRange and SetRange. AddRange forwards to InsertRange. InsertRange attaches and inserts one element at a time through base.Insert, so if a later element is refused, the earlier ones sit consistently in both the list and storage rather than in only one of them. Insert and InsertRange check the index before attaching, so a bad index never leaves an orphan row behind. SetRange checks its bounds and assigns through the overridden indexer.

The constructor now loads the rows itself through base.Add, and the getter simply returns the new list. This is necessary, not cosmetic: once Add is overridden, filling the list through res.Add as the getter does now would attach copies of the filter's own parameters and fail on the duplicate check.

Some things stay as they are. Clear keeps calling ClearParams. Sort and Reverse change only the list, since the order of rows in the shared table means nothing per filter. An element inserted in the middle of the list still gets its row appended to the table, so its position is not kept after a reload. Detach also checks that the row is still among this filter's rows, so a list that has gone stale while ClearParams ran elsewhere does not try to remove a row twice.

The existing test flow keeps working. It adds "date_in" via AddFilterParamSettings, reloads, and calls FilterParams.Clear(). Clear does the same thing, and the getter still yields one wrapper per stored row.

Tests should pin down several things. Remove through the list deletes the parameter after a save and reload. A wrapper from GetFilterParamSettings can be removed from a freshly read list. Adding a parameter from another filter copies its values and leaves the source filter unchanged. Adding an existing id, a non-parameter object, or an already removed wrapper throws ArgumentException. Replacing an element with one of the same id keeps exactly one entry, carrying the new values.

@@ -65,17 +65,12 @@
 		public string Name { get { return (string)_row["name"]; } }
 
 		/// <summary>
-		/// Параметры фильтра; Clear удаляет их из хранилища.
+		/// Параметры фильтра. Список связан с хранилищем: удаление элементов удаляет параметры,
+		/// добавление и замена кладут в фильтр копию параметра (повтор id не допускается).
 		/// </summary>
 		public IList FilterParams
 		{
-			get
-			{
-				FilterParamList res = new FilterParamList(this);
-				foreach (DataRow row in Rows())
-					res.Add(new FilterParamSettings(row));
-				return res;
-			}
+			get { return new FilterParamList(this); }
 		}
 
 		public FilterParamSettings GetFilterParamSettings(string id)
@@ -95,6 +90,35 @@
 				_ds.DFilterParamSettings.Rows.Remove(row);
 		}
 
+		/// <summary>
+		/// Кладет в фильтр копию параметра и возвращает ее; replaced - заменяемый параметр этого фильтра или null.
+		/// </summary>
+		internal FilterParamSettings Attach(object value, FilterParamSettings replaced)
+		{
+			FilterParamSettings param = value as FilterParamSettings;
+			if (param == null)
+				throw new System.ArgumentException("Параметр фильтра должен быть FilterParamSettings.", "value");
+			if (replaced != null && param.Row == replaced.Row)
+				return replaced;
+			if (param.Row.RowState == DataRowState.Detached)
+				throw new System.ArgumentException("Параметр фильтра удален из хранилища.", "value");
+			string id = param.Id;
+			if (Rows().Any(r => (string)r["id"] == id && (replaced == null || r != replaced.Row)))
+				throw new System.ArgumentException("Параметр '" + id + "' уже есть в фильтре '" + Key + "'.", "value");
+			FilterParamSettings res = AddFilterParamSettings(id);
+			res.CopyFrom(param);
+			return res;
+		}
+
+		/// <summary>
+		/// Удаляет параметр из хранилища, если он еще принадлежит этому фильтру.
+		/// </summary>
+		internal void Detach(FilterParamSettings param)
+		{
+			if (param.Row.RowState != DataRowState.Detached && Rows().Contains(param.Row))
+				_ds.DFilterParamSettings.Rows.Remove(param.Row);
+		}
+
 		private System.Collections.Generic.IEnumerable<DataRow> Rows()
 		{
 			return _ds.DFilterParamSettings.Rows.Cast<DataRow>().Where(r => (string)r["key_filter"] == Key);
@@ -107,6 +131,93 @@
 			public FilterParamList(FilterSettings filter)
 			{
 				_filter = filter;
+				foreach (DataRow row in filter.Rows())
+					base.Add(new FilterParamSettings(row));
+			}
+
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					FilterParamSettings old = (FilterParamSettings)base[index];
+					FilterParamSettings param = _filter.Attach(value, old);
+					if (param == old) return;
+					base[index] = param;
+					_filter.Detach(old);
+				}
+			}
+
+			public override int Add(object value)
+			{
+				return base.Add(_filter.Attach(value, null));
+			}
+
+			public override void Insert(int index, object value)
+			{
+				if (index < 0 || index > Count)
+					throw new System.ArgumentOutOfRangeException("index");
+				base.Insert(index, _filter.Attach(value, null));
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				if (c == null)
+					throw new System.ArgumentNullException("c");
+				if (index < 0 || index > Count)
+					throw new System.ArgumentOutOfRangeException("index");
+				foreach (object value in c)
+					base.Insert(index++, _filter.Attach(value, null));
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				if (c == null)
+					throw new System.ArgumentNullException("c");
+				if (index < 0 || index > Count - c.Count)
+					throw new System.ArgumentOutOfRangeException("index");
+				foreach (object value in c)
+					this[index++] = value;
+			}
+
+			public override int IndexOf(object value)
+			{
+				FilterParamSettings param = value as FilterParamSettings;
+				if (param == null) return -1;
+				for (int i = 0; i < Count; i++)
+					if (((FilterParamSettings)base[i]).Row == param.Row) return i;
+				return -1;
+			}
+
+			public override bool Contains(object item)
+			{
+				return IndexOf(item) >= 0;
+			}
+
+			public override void Remove(object obj)
+			{
+				int index = IndexOf(obj);
+				if (index >= 0) RemoveAt(index);
+			}
+
+			public override void RemoveAt(int index)
+			{
+				FilterParamSettings param = (FilterParamSettings)base[index];
+				base.RemoveAt(index);
+				_filter.Detach(param);
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				FilterParamSettings[] removed = GetRange(index, count).Cast<FilterParamSettings>().ToArray();
+				base.RemoveRange(index, count);
+				foreach (FilterParamSettings param in removed)
+					_filter.Detach(param);
 			}
 
 			public override void Clear()
@@ -131,6 +242,18 @@
 
 		public string Id { get { return (string)_row["id"]; } }
 
+		internal DataRow Row { get { return _row; } }
+
+		/// <summary>
+		/// Копирует вариант сравнения и значения другого параметра как есть, включая пустые.
+		/// </summary>
+		internal void CopyFrom(FilterParamSettings other)
+		{
+			_row["compareVariant"] = other._row["compareVariant"];
+			_row["value"] = other._row["value"];
+			_row["value2"] = other._row["value2"];
+		}
+
 		public int CompareVariant
 		{
 			get { return _row.IsNull("compareVariant") ? 0 : (int)_row["compareVariant"]; }
